The cancellation test for terminal search only ever has one search running, so it would still pass if cancelling one scan stopped every scan in progress. Several searches can be registered under different names, and an operator who cancels one must not lose the rest. The test should show that a cancel stops only the search it names, and that the remaining one can still be cancelled itself.

The cancellation test registers a token under "cancel", starts one search with it, waits 50 ms, checks that the search is still pending and then calls Cancel("cancel"). It goes on to assert that the result is unsuccessful and carries the CanceledSearchTerminal code. All of that is worth keeping, but the name plays almost no part in what is proved. With a single registration, a Cancel that looks up its argument and a Cancel that ignores it and stops everything look the same.

The missing ingredient is a second search that is alive when the first is cancelled. I register "other" beside "cancel" and start its search on the same port, so both wait for the same reason and the test needs no extra listener. A separate test would have to repeat the setup that makes the port hang, or pull it out into shared code, which is a lot of movement for one property. Running an ordinary search after the cancel would be simpler, but it would say less: it would not show that a search already in progress survives.

Take Cancel("cancel") with both names registered. If an implementation cancelled every registered token, the present assertions would all hold: the call returns true, and the one result has Success false and the expected code. Under the new lines the same implementation fails at the check that otherCts.Token has no cancellation requested. If instead the searches shared some stop state outside their tokens, that token would look clean, which is why I also check that the second task has not completed. With a correct Cancel, both checks hold, Cancel("other") then returns true, and the second result carries the same code as the first.

Both searches now need the same pair of result assertions, so I put them in a small helper next to the other private one. Neither check is lost for the first search. The second search also has to be awaited before its registration is disposed, and cancelling it does that promptly while showing that its own name still works after the first cancel.

Timing is the part to be careful with. The test already relies on a probe lasting longer than 50 ms, and the second search must outlast that wait plus the time the first takes to stop. Its probe timeout is probably far longer than that, but this still has to be checked against the search code. The stopwatch starts before the searches and is read after both registrations are disposed, so the limit of 1000 ms now covers both stops. That is slightly stricter than before, and the comment above it has to say so. I leave the limit itself alone, since each cancel should end its search almost at once.

@@ -38,6 +38,15 @@
             ScanId = scanId, ConnectType = TransportTypes.tcp, Host = "127.0.0.1", Port = (uint)port, ProtocolType = ProtocolType.PrivatJSON
         };
 
+        /// <summary>
+        /// Checks that a search ended because it was canceled, not because it ran to its end.
+        /// </summary>
+        private static void AssertCanceled(Result result)
+        {
+            Assert.False(result.Success);
+            Assert.Equal(TerminalStatuses.CanceledSearchTerminal.Code(), result.GetData<ErrorResponse>().code);
+        }
+
         [Fact]
         public void SearchOnLoopbackFindsOpenPort()
         {
@@ -95,21 +104,27 @@
                 }
 
                 var watch = Stopwatch.StartNew();
-                // The token is registered under the name "cancel", which is the name Cancel later
-                // looks up.
+                // Each token is registered under its own name, which is the name Cancel later
+                // looks up. The second search waits on the same port beside the first.
                 using (var cts = CommonClasses.TaskProcessManager.TaskProcessManager.Register("cancel", default))
+                using (var otherCts = CommonClasses.TaskProcessManager.TaskProcessManager.Register("other", default))
                 {
                     Task<Result> search = Task.Run(() => ServiceCommand.SearchTerminals(Loopback("cancel", port), cts.Token));
+                    Task<Result> other = Task.Run(() => ServiceCommand.SearchTerminals(Loopback("other", port), otherCts.Token));
                     await Task.Delay(50);
-                    // After 50 ms the search is still waiting on the port.
+                    // After 50 ms both searches are still waiting on the port.
                     Assert.False(search.IsCompleted);
+                    Assert.False(other.IsCompleted);
                     Assert.True(CommonClasses.TaskProcessManager.TaskProcessManager.Cancel("cancel"));
-
-                    Result result = await search;
-                    Assert.False(result.Success);
-                    Assert.Equal(TerminalStatuses.CanceledSearchTerminal.Code(), result.GetData<ErrorResponse>().code);
+                    AssertCanceled(await search);
+
+                    // Only the named search stopped; the other one runs on until its own cancel.
+                    Assert.False(otherCts.Token.IsCancellationRequested);
+                    Assert.False(other.IsCompleted);
+                    Assert.True(CommonClasses.TaskProcessManager.TaskProcessManager.Cancel("other"));
+                    AssertCanceled(await other);
                 }
-                // The search must stop within 1 second of the cancel.
+                // Both searches together must start and stop within 1 second.
                 Assert.True(watch.ElapsedMilliseconds < 1000, watch.ElapsedMilliseconds + " ms");
             }
             finally
